When a user drags a row to a new place or clicks a row's delete cell, the grid changes the bound list without leaving any record. If a drag stops moving its item because the list has changed underneath it, or the list rejects a removal or an insertion halfway through, nothing shows which row was involved or how far the move got. We want the grid to report these problems by default, with the ordinary course of drags and deletions available on request. A long drag must not flood the output, and behaviour and exceptions must stay as they are.

Two actions in this grid change somebody's data. A mouse down in the reordering column starts a drag that takes an item out of the bound list and puts it back elsewhere, and a click in the deleting column removes an item outright. Neither leaves a trace. Someone who later asks why an entry sits in an odd place, or is gone, has nothing to go on but the final state of the list.

The quietest spot is the check in the drag-over handler that compares the item at the tracked index with the dragged one. When they differ it simply returns. That is the right decision, because moving the wrong item would be worse, but to the user the row just refuses to follow the mouse, and to a developer this looks the same as a drag that never started.

The most harmful spot comes right after it. RemoveAt and Insert are two separate calls, made at run time on whatever object is the data source. If the first succeeds and the second throws, the item has left the list and nothing here puts it back. The try has only a finally, which clears the flag and says nothing. The handler runs inside a system drag loop, so an exception there probably doesn't surface the way one from a button click would; that makes a line written at the point of failure more valuable than usual.

I want the standard TraceSource for this. The file already leans only on the framework, and a trace source brings levels and listeners without a new dependency. Plain Debug output would probably vanish from release builds, which is where a lost row matters, and raising a new event for each problem would make every form that hosts the grid responsible for handling it.

The default level is Warning. Refused moves and failures therefore reach the attached listeners out of the box, while the start, each step and the end of a healthy drag stay silent until someone raises the level. The source is reachable through a public static property, GridTrace, so a host can raise the level or attach a listener in code and does not depend on a configuration file being read. Being static, it is shared by all grids of this class, so each line starts with the control's Name, or a placeholder when that is empty.

Volume is the main trap. Drag-over arrives again and again while the pointer is over the control, so a plain warning in the mismatch branch would repeat for as long as the user holds the button. The same goes for a data source that lacks a needed member, since it fails on every call. I remember the last problem text and skip an identical one, and a new mouse down in the reordering column clears that memory. The mismatch text deliberately names only the tracked row and not the hovered one, otherwise every row the pointer crosses would count as a new problem.

For failures, the useful fact is how far the move got. A local step text starts as reading the target row and the list, then changes just before RemoveAt, just before Insert and just after Insert. The catch reports it and rethrows with a bare throw, so whoever receives the exception today still receives the same one, and the finally still clears the reordering flag afterwards.

Take a drag that starts at row 1 and passes over rows 2 and 3 before the drop. Today the list changes twice and nothing is written. With the level at Verbose, the output shows a drag started at row 1, a move from row 1 to row 2, a move from row 2 to row 3, then 2 moves closed by drop, and finally the drag from row 1 ended at row 3 with whatever effect DoDragDrop returned. At the default level the same drag writes nothing, which is what I want for normal use.

Now let Insert throw while the item goes from row 1 to row 3. Today the item has been removed and the exception leaves with no record from the grid. Under the new lines there is an Error saying that moving the item tracked at row 1 failed while inserting it at row 3 after RemoveAt, with the exception's type and message. If the drag goes on over another valid row, the item now at index 1 is probably a different one, so a single warning follows that row 1 no longer holds the dragged item. Together those two lines tell the whole story of the loss.

I considered putting the item back when Insert fails. That would change what the list ends up holding, and a source that has just refused one insertion may well refuse the next. It deserves its own decision, so here I only make the situation visible.

The end of a drag needs care about which counter to trust. The routine that raises ReorderedItems resets the move count, and it probably runs before DoDragDrop returns, so the count is no use in the closing line. The tracked source index follows the item on each move, so comparing it with the row of the mouse down gives the net result. The count goes into the line written by that routine instead, which also says whether the move was closed by leave or by drop and whether ReorderedItems has any handler. A reorder that is never saved because nobody listens then becomes easy to spot. The routine is private, so giving it a parameter affects no caller outside the class.

Deletion is simpler. A successful RemoveAt gets an Information line with the row and the column clicked, and a failing one gets an Error before the same exception travels on. The store configuration form sets its deleting column to 3, so a click there on row 2 reads as deleted row 2 by a click in column 3. These are separate clicks, so no repeat suppression is needed. I also warn when a drag begins on a row with no bound item, before the drag call runs, and leave that call exactly as it is.

Rows are named by index and never by content, because the bound items may hold whatever the user typed and a log is the wrong place for it. The exception message is passed through as it stands; it is the one part that could carry data from elsewhere, and without it a missing member on the data source would be hard to recognise. The text of the ordinary lines is only formatted after the level check in the common helper, so they cost almost nothing while they are switched off.

A test can attach an in-memory listener to GridTrace. It should pin down that repeated drag-over calls with a mismatched item give one warning, that a new drag can warn again, and that a list whose Insert throws produces an Error naming the insertion while the original exception still comes out. It should also check that ReorderedItems fires as before for a drag with moves and stays quiet for one without, and that a successful delete writes nothing at the default level.

@@ -5,10 +5,12 @@
  * down in ReorderingColumnIndex starts a drag, during which DragOver moves the bound item inside
  * DataSource, and drag leave or drop raises ReorderedItems once. A click in DeletingColumnIndex
  * removes the row's item from DataSource. Both actions use DataSource through dynamic, so it must
- * offer Count, an indexer, RemoveAt and Insert at run time.
+ * offer Count, an indexer, RemoveAt and Insert at run time. Both actions report to GridTrace:
+ * problems by default, the ordinary course of drags and deletions at a higher trace level.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +18,50 @@
 {
     public class DataGridViewNewRow : System.Windows.Forms.DataGridView
     {
+        #region Diagnostics
+        private static readonly TraceSource _gridTrace =
+            new TraceSource(nameof(DataGridViewNewRow), SourceLevels.Warning);
+
+        // The last problem written during the current drag. DragOver repeats while the pointer is
+        // over the grid, so the same problem is written only once.
+        private string _lastDragProblem = null;
+
+        /// <summary>
+        /// Receives the reports on reordering and deleting rows, for all grids of this class.
+        /// Warnings and errors are on by default. Information adds finished drags and deletions,
+        /// and Verbose adds each single move.
+        /// </summary>
+        public static TraceSource GridTrace { get { return _gridTrace; } }
+
+        /// <summary>
+        /// Writes one line that starts with the name of this grid. Rows are to be named by index,
+        /// not by content, since the bound items may hold user data.
+        /// </summary>
+        private void TraceGrid(TraceEventType type, string format, params object[] args)
+        {
+            // Checked first, so that no text is built for a level that is switched off.
+            if (!_gridTrace.Switch.ShouldTrace(type)) return;
+
+            var gridName = string.IsNullOrEmpty(Name) ? "(unnamed grid)" : Name;
+            _gridTrace.TraceEvent(type, 0, gridName + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes a problem met while dragging, unless it is the one written last in this drag.
+        /// </summary>
+        private void TraceDragProblem(TraceEventType type, string problem)
+        {
+            if (problem == _lastDragProblem) return;
+            _lastDragProblem = problem;
+            TraceGrid(type, "{0}", problem);
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+        #endregion
+
         #region New Row Custom Handling
         private string _NewRowLabel = "Add Row...";
         private int _NewRowLabelColumnIndex = 0;
@@ -160,9 +206,21 @@
             {
                 _dragSourceIndex = e.RowIndex;
                 _draggedItem = Rows[e.RowIndex].DataBoundItem;
+
+                // A new drag may report the same problem again.
+                _lastDragProblem = null;
+                if (_draggedItem == null)
+                    TraceGrid(TraceEventType.Warning, "Row {0} has no bound item, so there is nothing to move.", e.RowIndex);
+                else
+                    TraceGrid(TraceEventType.Verbose, "Drag started at row {0}.", e.RowIndex);
+
                 // DoDragDrop does not return until the drag ends, and the OnDragOver calls
                 // meanwhile move the item.
-                this.DoDragDrop(_draggedItem, DragDropEffects.Move);
+                var effect = this.DoDragDrop(_draggedItem, DragDropEffects.Move);
+
+                // _dragSourceIndex has followed the item, so it now tells where the item ended up.
+                TraceGrid(TraceEventType.Information, "Drag from row {0} ended at row {1} with effect {2}.",
+                    e.RowIndex, _dragSourceIndex, effect);
             }
         }
 
@@ -175,6 +233,9 @@
             // Set for the whole move and cleared in finally, even on early return, so a call
             // arriving mid-move does nothing.
             if (_isReordering) return;
+
+            // Tells the catch below how far the move got.
+            var step = "reading the target row and the list";
             try
             {
                 _isReordering = true;
@@ -198,10 +259,22 @@
                     var testItem = ds[_dragSourceIndex];
                     // If the list changed so the tracked index no longer holds the dragged item,
                     // nothing moves.
-                    if (!Equals(testItem, _draggedItem)) return; // not the dragged item
-
+                    if (!Equals(testItem, _draggedItem)) // not the dragged item
+                    {
+                        // The hovered row is left out, so that crossing rows does not repeat this.
+                        TraceDragProblem(TraceEventType.Warning,
+                            string.Format("Row {0} no longer holds the dragged item, so it is not moved.", _dragSourceIndex));
+                        return;
+                    }
+
+                    step = "removing it from the list";
                     ds.RemoveAt(_dragSourceIndex);
+                    // A failure from here on can leave the item out of the list.
+                    step = string.Format("inserting it at row {0} after RemoveAt", targetIndex);
                     ds.Insert(targetIndex, testItem);
+                    step = "selecting the moved row";
+                    TraceGrid(TraceEventType.Verbose, "Moved the item from row {0} to row {1}.",
+                        _dragSourceIndex, targetIndex);
                     // Tracking the new position lets later DragOver calls move it again. Dragging
                     // row 1 over rows 2 and 3 gives two moves, 1→2 and 2→3, both counted in
                     // _didReordered.
@@ -215,6 +288,13 @@
                     _didReordered++;
                 }
             }
+            catch (Exception ex)
+            {
+                TraceDragProblem(TraceEventType.Error,
+                    string.Format("Moving the item tracked at row {0} failed while {1}: {2}",
+                        _dragSourceIndex, step, DescribeException(ex)));
+                throw;
+            }
             finally
             {
                 _isReordering = false;
@@ -228,25 +308,35 @@
         protected override void OnDragLeave(EventArgs e)
         {
             base.OnDragLeave(e);
-            completeDrop();
+            completeDrop("leave");
         }
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
-            completeDrop();
+            completeDrop("drop");
         }
         /// <summary>
         /// Raises ReorderedItems at most once per drag, however many moves happened, and resets the
-        /// count. It runs for both drag leave and drop.
+        /// count. It runs for both drag leave and drop, and cause names which one in the trace.
         /// </summary>
-        private void completeDrop()
+        private void completeDrop(string cause)
         {
             if (_didReordered > 0)
+            {
+                // Without a handler the new order may never be saved, so the trace tells.
+                TraceGrid(TraceEventType.Information, "{0} move(s) closed by {1}; ReorderedItems has {2}.",
+                    _didReordered, cause, ReorderedItems == null ? "no handler" : "a handler");
                 ReorderedItems?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                TraceGrid(TraceEventType.Verbose, "No moves to close on {0}.", cause);
+            }
             _didReordered = 0;
         }
         private void ResetDrag()
         {
+            _lastDragProblem = null;
             _dragSourceIndex = -1;
             _draggedItem = null;
             _isReordering = false;
@@ -266,7 +356,18 @@
                 dynamic ds = DataSource;
 
                 // Deleting row 3 removes item 3, and the grid rows follow the bound list.
-                ds.RemoveAt(e.RowIndex);
+                try
+                {
+                    ds.RemoveAt(e.RowIndex);
+                }
+                catch (Exception ex)
+                {
+                    TraceGrid(TraceEventType.Error, "Deleting row {0} by a click in column {1} failed: {2}",
+                        e.RowIndex, e.ColumnIndex, DescribeException(ex));
+                    throw;
+                }
+                TraceGrid(TraceEventType.Information, "Deleted row {0} by a click in column {1}.",
+                    e.RowIndex, e.ColumnIndex);
 
                 // Check if SelectedRows is empty or does not contain a valid row
                 if ((SelectedRows.Count == 0 || SelectedRows[0].IsNewRow) && RowCount > 0 && !Rows[0].IsNewRow)
